The cloud layer only tells callers that some request is pending through a single shared busy flag, and the first callback to finish clears it for every request. A ranking screen that waits for its page can be released early by an unrelated rank query and read an empty list. The weapon and island uploads clear the flag before their save even completes, and never report failure.

Callers need to learn when their own request has finished and whether it worked. This should cover the ranking, rank, master-data and weapon/island calls. Existing calls must keep working unchanged. The weapon and island uploads should count as busy until their save returns, and should log save errors.

Today every request in this class raises the static s_isNetwork flag, and its completion callback lowers it. Callers learn about completion only by polling IsWaitingNetwork or GetNetworkState, then reading a cached list or one of the s_myRank fields. The class comment says the flag is shared. With two requests in flight, the first callback to finish clears it while the other is still running. That is a real hazard because of how these calls are combined. Ranking code in the program waits in a loop on IsWaitingNetwork after calling SetScoreList or SetWeaponList, and the opening flow fires GetMasterData, GetMyRank and GetWeaponRank close together.

Take SetScoreList(100, 0) started while a GetMyRank count is still running. SetScoreList raises the flag and clears s_highScoreList straight away. When the count returns first, its callback sets s_isNetwork to false. The polling loop ends and GetHighScoreList finds an empty list and returns null, even though the page has not arrived. The caller cannot tell that null apart from "the ranking really is empty" or from "the query failed".

The uploads are worse. In SendWeaponInfo, when the fetch of the existing record succeeds, the code calls obj.SaveAsync() with no callback and clears the flag at once. SendIslandInfo does the same after its IslandID lookup. A caller waiting on the flag is released before the data reaches the server, and a failed save leaves no trace at all.

I want each caller to hear about its own request, so I am adding an optional completion callback, a System.Action<bool> that defaults to null. It goes on SetScoreList, SetWeaponList, GetMyRank, GetMasterData, GetWeaponRank, SendWeaponInfo and SendIslandInfo. Because the parameter is optional and comes last, every existing call compiles as before when no callback is passed. That includes SetWeaponList(100, _startNum, 1), GetWeaponRank(_weaponTotalScore) and SendWeaponInfo(bestTotalScore, item). I use the fully qualified System.Action, so no new using line is needed. A small private NotifyComplete helper does the null check, so each call site stays a single line.

I considered replacing the boolean with a count of pending requests. That would fix the early release for pollers, but it would touch every raise and lower in the class, including SendUserData and GetMyPresent. It would still not say whether a request succeeded, and GetHighScoreList would still return null for both "empty" and "failed". A callback carrying a success flag answers both questions for exactly the request the caller started. Polling keeps working for code that prefers it.

The order inside each callback matters. The state is updated first (list, rank or rates), then s_isNetwork is cleared, and only then is the callback invoked. That way a callback can call GetHighScoreList or GetWeaponList and get past their busy check. It can also start the next request immediately, raising the flag again without the old callback lowering it afterwards. If the caller's callback throws, the flag is already down, so a bug in caller code cannot leave the class permanently busy.

Success has to be defined per call. For the list queries and the rank counts, success means the query returned without an NCMBException. In that case the list or rank field holds the new value, and on failure the old rank is kept, as today. For GetMasterData I report true only when a Version record was actually read: e is null, objList is not null and its count is above zero. That is the only case in which the rates are overwritten and saved. Otherwise the caller knows the cached rates loaded at the start are in force. One subtlety stays as it is: an unparsable server value still sets a rate to 0. That run still reports true, because a record was read and saved.

Calls that return before sending anything must still invoke the callback, or a caller waiting on it would hang. GetWeaponRank with a score of zero or less sends nothing, so it reports false synchronously and leaves both rank fields untouched. The same applies to SendWeaponInfo with an unnamed item or an unset s_userName, and to SendIslandInfo for someone else's master ID. These paths still do not raise s_isNetwork, so pollers see no difference.

For the uploads, making the callback meaningful means waiting for the save. In SendWeaponInfo's fetch-success branch the save now gets a callback. That callback logs an error in the same "NCMBエラー" form used elsewhere, clears the flag and reports ex == null. SendNewWeapon gains the callback parameter too. It reports e == null after storing the new ID, so the first-save path and the fetch-failure retry path both report the outcome of the save that actually ran. SendIslandInfo waits for its save in the same way. On a query error it clears the flag and reports false, because nothing is saved in that case, as before.

This changes something pollers can observe. After SendWeaponInfo or SendIslandInfo, IsWaitingNetwork stays true until the save returns, where today it drops as soon as the save is started. Save failures on those paths are now logged. I think that is the intended meaning of the flag, and the opening flow that calls SendWeaponInfo probably only benefits from waiting a little longer. The stored records, class names and field keys are untouched, so no server data format changes.

A worked example. Say an existing endless-mode weapon record whose update save fails. Today the flag falls the moment SaveAsync is called, the error vanishes, and nobody learns anything. Afterwards the flag stays true until the save responds, the error is logged, and a supplied callback receives false. Now the ranking case: SetScoreList(100, 20, cb), with 7 records left beyond the skip. When the query returns, s_highScore_topIdx becomes 20 and s_highScoreList holds 7 objects. cb(true) fires after the flag is cleared, so GetHighScoreList called inside it returns those 7, whatever GetMyRank is doing.

I am deliberately leaving SendUserData, SendUserDataOne, GetMyPresent and GetPurchaseStr as they are. They hand purchase information and presents to other managers, and their flows are not part of this request. GetHighScoreList and GetWeaponList keep their null rules, and their comments stay accurate for polling callers. I am updating the class comment, and the doc comments of every changed method, to describe the callback and the new save timing.

A test should check several things. Each callback fires exactly once: for success, for a query error and for each early return. The early returns fire synchronously with false and leave s_isNetwork down. Inside a list callback, GetHighScoreList or GetWeaponList returns the page just loaded. GetMasterData reports false when the Version class is empty and true when a record exists. For both uploads, the flag is still raised while the save is pending and the callback mirrors the save's error.

@@ -4,8 +4,11 @@
  * info. It also fetches tuning values from the Version class and uploads island ownership. Each
  * request that reaches the server sets the shared static s_isNetwork flag and its callback clears
  * it, so callers poll IsWaitingNetwork or GetNetworkState before reading the cached lists or rank
- * fields. Record IDs from a first save are kept in static properties and persisted through
- * SaveLoad, so later calls update that same record. s_userName must be set before any upload.
+ * fields. The ranking, rank and master-data queries and the weapon and island uploads also take
+ * an optional completion callback that runs once with the outcome of that caller's own request,
+ * after the flag is cleared, so a caller need not rely on the shared flag. Record IDs from a first
+ * save are kept in static properties and persisted through SaveLoad, so later calls update that
+ * same record. s_userName must be set before any upload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +114,19 @@
     void Update()
     {
       
+    }
+
+    /// <summary>
+    /// Invokes a request's completion callback, if one was given, with whether the request
+    /// succeeded. Callers clear s_isNetwork first, so the callback may read the cached lists and
+    /// rank fields or start the next request.
+    /// </summary>
+    private static void NotifyComplete(System.Action<bool> _onComplete, bool _isSuccess)
+    {
+        if (_onComplete != null)
+        {
+            _onComplete(_isSuccess);
+        }
     }
 
     /// <summary>
@@ -256,19 +272,21 @@
     }
 
     //武器最大のポイント、実際の武器、武器クラスタイプ（０：エンドレスモード、１：タイムアタックモード）
-    public static void SendWeaponInfo(int _totalPoint, Item _item,int _classType = 0)
+    public static void SendWeaponInfo(int _totalPoint, Item _item,int _classType = 0, System.Action<bool> _onComplete = null)
     {
         // An unnamed item is ignored silently, before the user-name check, and s_isNetwork is not
-        // raised.
+        // raised. Both early returns report false to _onComplete straight away.
         string itemName = _item.m_name;
         if (string.IsNullOrEmpty(itemName))
         {
+            NotifyComplete(_onComplete, false);
             return;
         }
 
         if (string.IsNullOrEmpty(s_userName))
         {
             Debug.Log("ユーザー名がセットされていない");
+            NotifyComplete(_onComplete, false);
             return;
         }
 
@@ -289,28 +307,36 @@
         if (string.IsNullOrEmpty(ObjId))
         { //新規作成
 
-            SendNewWeapon(obj, _totalPoint, _item, _classType);
+            SendNewWeapon(obj, _totalPoint, _item, _classType, _onComplete);
         }
         else
         {
             obj.ObjectId = ObjId;
 
             // On fetch failure a new record is created through SendNewWeapon, whose callback then
-            // clears s_isNetwork.
+            // clears s_isNetwork and reports the outcome of that save.
             obj.FetchAsync((NCMBException e) =>
             {
                 if (e != null)
                 {
                     Debug.Log("NCMBエラー ->再チャレンジ" + e);
                     NCMBObject objRepeat = new NCMBObject(className);
-                    SendNewWeapon(objRepeat, _totalPoint, _item, _classType);
+                    SendNewWeapon(objRepeat, _totalPoint, _item, _classType, _onComplete);
                 }
                 else
                 {
                     SetSendValueWeapon(obj, _totalPoint, _item);
-                    // Not awaited: s_isNetwork is cleared as soon as the save is started.
-                    obj.SaveAsync();
-                    s_isNetwork = false;
+                    // Awaited, so s_isNetwork stays raised until the update reaches the server
+                    // and _onComplete learns whether it was stored.
+                    obj.SaveAsync((NCMBException ex) =>
+                    {
+                        if (ex != null)
+                        {
+                            Debug.Log("NCMBエラー" + ex);
+                        }
+                        s_isNetwork = false;
+                        NotifyComplete(_onComplete, ex == null);
+                    });
                 }
             });
         }
@@ -318,9 +344,10 @@
 
     /// <summary>
     /// Creates the weapon record and stores its new ID under the key for the class type; for a
-    /// class type other than 0 or 1 the record is saved but its ID is not kept.
-    /// </summary>
-    private static void SendNewWeapon(NCMBObject _obj, int _totalPoint, Item _item, int _classType)
+    /// class type other than 0 or 1 the record is saved but its ID is not kept. _onComplete
+    /// receives whether the save succeeded, after s_isNetwork is cleared.
+    /// </summary>
+    private static void SendNewWeapon(NCMBObject _obj, int _totalPoint, Item _item, int _classType, System.Action<bool> _onComplete = null)
     {
         SetSendValueWeapon(_obj,_totalPoint, _item);
         _obj.SaveAsync((NCMBException e) =>
@@ -343,6 +370,7 @@
                 }
             }
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null);
         });
     }
 
@@ -361,9 +389,10 @@
     /// <summary>
     /// Loads one page of the day ranking: up to max records sorted by Days descending, skipping the
     /// first _startNum and any marked ban = 1. Example: max 10 and _startNum 20 give ranks 21 to
-    /// 30, with s_highScore_topIdx set to 20.
-    /// </summary>
-    public static void SetScoreList(int max, int _startNum = 0)
+    /// 30, with s_highScore_topIdx set to 20. _onComplete, if given, receives whether this page
+    /// arrived; on true, GetHighScoreList returning null inside it means the page was empty.
+    /// </summary>
+    public static void SetScoreList(int max, int _startNum = 0, System.Action<bool> _onComplete = null)
     {
         s_isNetwork = true;
         // Cleared before the query, so on failure the list stays empty and GetHighScoreList
@@ -383,14 +412,16 @@
                 s_highScoreList = objList;
             }
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null);
         });
     }
 
     /// <summary>
     /// Same paging as SetScoreList, but ranked by TotalPoint on the weapon class chosen by
-    /// _classType; only that type's list is cleared and replaced.
-    /// </summary>
-    public static void SetWeaponList(int max,int _startNum,int _classType)
+    /// _classType; only that type's list is cleared and replaced. _onComplete receives whether
+    /// the page arrived, as for SetScoreList.
+    /// </summary>
+    public static void SetWeaponList(int max,int _startNum,int _classType, System.Action<bool> _onComplete = null)
     {
         s_isNetwork = true;
 
@@ -429,17 +460,18 @@
                 }
             }
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null);
         });
     }
 
     /// <summary>
     /// 自身の日付からランクを取得
     /// </summary>
-    public static void GetMyRank(float currentScore)
+    public static void GetMyRank(float currentScore, System.Action<bool> _onComplete = null)
     {
         // Rank is one more than the number of HighScore records with strictly more Days, so ties
         // share a rank: with 3 records above, s_myRank_score becomes 4. On error the previous rank
-        // is kept.
+        // is kept and _onComplete receives false.
         s_isNetwork = true;
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("HighScore");
         query.WhereGreaterThan("Days", currentScore);
@@ -453,6 +485,7 @@
                 s_myRank_score = count + 1;
             }
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null);
         });
     }
 
@@ -555,10 +588,12 @@
     }
 
     //	サーバーから開放状態の条件を取得
-    public static void GetMasterData()
+    public static void GetMasterData(System.Action<bool> _onComplete = null)
     {
         // Starts from the locally cached rates so they apply even if the request fails, then
-        // overwrites them from the first Version record and caches the result.
+        // overwrites them from the first Version record and caches the result. _onComplete
+        // receives true only when a Version record was read, false when only the cached rates
+        // apply.
         s_isNetwork = true;
         s_masterData = new MasterData();
 
@@ -624,19 +659,22 @@
 
 
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null && objList != null && 0 < objList.Count);
         });
     }
 
     /// <summary>
-    /// A non-positive score returns without any request. Otherwise the rank is one plus the count
-    /// of records with strictly greater TotalPoint in the chosen class, stored in s_myRank_weapon
-    /// for type 0 and in s_myRank_scoreAttack for any other type.
-    /// </summary>
-    public static void GetWeaponRank(int _potentialTotalScore, int _classType = 0)
+    /// A non-positive score returns without any request and reports false to _onComplete at once.
+    /// Otherwise the rank is one plus the count of records with strictly greater TotalPoint in the
+    /// chosen class, stored in s_myRank_weapon for type 0 and in s_myRank_scoreAttack for any
+    /// other type, and _onComplete receives whether the count succeeded.
+    /// </summary>
+    public static void GetWeaponRank(int _potentialTotalScore, int _classType = 0, System.Action<bool> _onComplete = null)
     {
 
         if(_potentialTotalScore <= 0)
         {
+            NotifyComplete(_onComplete, false);
             return;
         }
 
@@ -667,6 +705,7 @@
                 }
             }
             s_isNetwork = false;
+            NotifyComplete(_onComplete, e == null);
         });
     }
 
@@ -832,13 +871,15 @@
     /// <summary>
     /// Uploads island ownership only for the player's own ID. The island is looked up by IslandID;
     /// if a record exists its ObjectId is reused so the save overwrites it, otherwise a new record
-    /// is created. On query error nothing is saved.
-    /// </summary>
-    public static void SendIslandInfo(IslandInfo _islandInfo, string _masterObjID)
+    /// is created. On query error nothing is saved and _onComplete receives false; otherwise it
+    /// receives whether the save succeeded. Another player's ID reports false at once.
+    /// </summary>
+    public static void SendIslandInfo(IslandInfo _islandInfo, string _masterObjID, System.Action<bool> _onComplete = null)
     {
         if(_masterObjID != s_userInfo_obj_id)
         {
             Debug.LogWarning("他人のデータ(島情報)をアップしようとした");
+            NotifyComplete(_onComplete, false);
             return;
         }
 
@@ -875,11 +916,23 @@
                     obj.ObjectId = objList[0].ObjectId;
                 }
 
-                // Saved without a callback, so s_isNetwork is cleared before the upload finishes.
-                obj.SaveAsync();
-            }
-
-            s_isNetwork = false;
+                // Awaited, so s_isNetwork stays raised until the upload finishes and _onComplete
+                // learns whether it was stored.
+                obj.SaveAsync((NCMBException ex) =>
+                {
+                    if (ex != null)
+                    {
+                        Debug.Log("NCMBエラー" + ex);
+                    }
+                    s_isNetwork = false;
+                    NotifyComplete(_onComplete, ex == null);
+                });
+            }
+            else
+            {
+                s_isNetwork = false;
+                NotifyComplete(_onComplete, false);
+            }
         });
     }
 
